The red border on the user selection combo is only re-evaluated when the edit value changes. Disable the control while it is flagged and it stays red; enable an empty one and it stays clean, as does one that starts out empty. The result is also locked inside the control, so a dialog cannot hold back its OK button, and an optional user filter cannot switch the check off.

The border should always match the current state, including at start. Hosts should be able to set IsSelectionRequired (true by default) and bind to a read-only IsSelectionValid.

ValidateComboUsers decides from two inputs: whether comboUsers is enabled, and whether its edit value holds anything. The only thing that calls it among these lines is comboUser_EditValueChanged, so a change in just one of the two inputs triggers it. The rule itself is sound; it is evaluated at too few moments, and its result goes nowhere except a brush.

Take an enabled combo whose last checked user is unchecked. The edit value becomes null or an empty list, the handler runs and the border turns Brushes.Red. If the host then disables the control, the present rule would clear the border, since it skips the emptiness check for a disabled combo, but nothing asks it to, so the red stays on a control the user cannot touch. With the new lines, IsEnabledChanged calls ValidateComboUsers, HasValidSelection returns true because IsEnabled is false, and the brush goes back to null.

The opposite direction is just as wrong. A combo that starts disabled with an edit value of null has no red border, and enabling it leaves it that way until somebody checks and unchecks a user. Under the new lines, enabling it gives false from HasValidSelection and a red border at once. Wiring the combo's own IsEnabledChanged, rather than the one on the user control, covers both cases: IsEnabled is inherited down the WPF tree, so disabling the control or any container around it also raises the event on comboUsers.

The starting state needs a decision. Today an empty selection that begins as null probably raises no edit value change, so it is not flagged, while one that begins as an empty list probably does raise one and is. I want one answer for both, so the constructor validates once after the handler is attached. That means an enabled, empty, required control is red from the start. It is a visible difference, and it has to be part of the request rather than a side effect. When a binding later delivers users, the edit value changes and the border clears through the existing path.

Validating in the constructor also closes a small hole around the null guard. If the edit value event fires while the XAML is still loading and comboUsers is null, the method returns without doing anything, and that evaluation is lost. The guard has to stay, but the call after InitializeComponent makes up for whatever it skipped. I extend the comment there to say so, because otherwise the early return looks as though it drops a result.

For hosts, the natural form is a dependency property, since the control already offers its data that way and a dialog can bind a button's IsEnabled straight to it. IsSelectionValid should be read-only, because a host writing to it would only make it disagree with the border. I register it with a private key and expose just the public identifier and a getter. The price is that WPF does not accept a binding set on a read-only property, so a view model cannot receive the value through a OneWayToSource binding on the control; a host binds from another element to this one. A plain CLR event would avoid that limit but would push every dialog into code-behind.

IsSelectionRequired is a writable property with a default of true, so existing hosts that never mention it keep the present rule for what counts as missing. Its changed callback validates immediately. This matters because a host's XAML sets the property after the constructor has run: with IsSelectionRequired="False" on an empty enabled combo, the constructor paints red and sets the result to false, then the callback turns the brush back to null and the result to true before anything is rendered. I considered a minimum count instead of a boolean, but nothing in the rule as it stands asks for more than one user.

I split the decision from its effects. HasValidSelection answers the question, and ValidateComboUsers writes that one answer to both the property and the brush, so the two cannot drift apart. The present shape, with an early return after painting red and a fall-through that clears, would need the property set in two branches. The null check, the zero count and the IList cast stay as they are, and the cast is still reached only for an enabled combo, so a disabled one with an odd edit value behaves as before.

A disabled combo reports IsSelectionValid as true even when it is empty. That follows from the present choice not to flag it: a user who cannot pick anything should not be blocked by the missing pick. A host that wants to know whether users are actually chosen can still look at SelectedUsers, and the property comment spells this out so the name is not misread.

One limit remains. If code adds to or removes from the same list instance in place, the edit value does not change, so no validation runs. Watching the list's contents would need a different collection type for the public properties, which is a wider change than this one. The description at the top of the class also needs rewriting, since it names the edit value as the only trigger and ties the red border to two conditions where there are now three.

A test should run on an STA thread, since the control needs one, and pin the transitions rather than just the end states. A fresh control should give false for IsSelectionValid; setting IsEnabled to false should give true, and setting it back should give false again. Setting IsSelectionRequired to false on the enabled empty control should give true. Assigning a list with one name to the combo's edit value should give true, and an empty list false, with the border brush red exactly when the property is false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DevExpress checked combo box, comboUsers, in a border and exposes Users and
- * SelectedUsers as dependency properties for binding. Each change to the combo's edit value
- * re-runs validation. Validation paints the border red when the combo is enabled and nothing is
- * checked, and clears it otherwise.
+ * SelectedUsers as dependency properties for binding. Validation runs on construction and again
+ * when the combo's edit value, its enabled state or IsSelectionRequired changes. It paints the
+ * border red when a selection is required, the combo is enabled and nothing is checked, clears
+ * it otherwise, and publishes the outcome through IsSelectionValid.
  */
 using Zendeza.Controls.Core.InternalHelpers;
 using Zendeza.Services.Dto;
@@ -32,6 +33,11 @@
             // Must follow InitializeComponent, because comboUsers only exists after the XAML has
             // loaded.
             comboUsers.SeparatorString = separatorString;
+
+            // The combo's own event also fires when this control or one of its containers is
+            // enabled or disabled.
+            comboUsers.IsEnabledChanged += comboUser_IsEnabledChanged;
+            ValidateComboUsers();
         }
 
         public static readonly DependencyProperty UsersProperty =
@@ -59,6 +65,30 @@
         }
 
         /// <summary>
+        /// When false, an empty selection is accepted and never flagged. True by default.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionRequiredProperty =
+            DependencyProperty.Register("IsSelectionRequired", typeof(bool), typeof(UserSelection),
+                new PropertyMetadata(true, (d, e) => ((UserSelection)d).ValidateComboUsers()));
+
+        [System.ComponentModel.Category("Custom")]
+        public bool IsSelectionRequired
+        {
+            get => (bool)GetValue(IsSelectionRequiredProperty);
+            set => SetValue(IsSelectionRequiredProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey IsSelectionValidPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectionValid", typeof(bool), typeof(UserSelection), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Result of the last validation; also true for an empty combo that is disabled.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionValidProperty = IsSelectionValidPropertyKey.DependencyProperty;
+
+        public bool IsSelectionValid => (bool)GetValue(IsSelectionValidProperty);
+
+        /// <summary>
         /// Semplice funzione che cambia il testo visualizzato in una Checked Combo, utilizzata nel filtro
         /// in modo da visualizzare "All users are selected" se sono selezionati tutti gli items della lista
         /// </summary>
@@ -69,6 +99,11 @@
             (sender as ComboBoxEdit).ManageCheckedComboCustomDisplayText(e, "All users are selected");
         }
 
+        private void comboUser_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ValidateComboUsers();
+        }
+
         private void comboUser_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             ValidateComboUsers();
@@ -76,27 +111,30 @@
 
         private void ValidateComboUsers()
         {
-            // comboUsers can still be null if the event fires while the XAML is loading.
+            // comboUsers can still be null if the event fires while the XAML is loading; the
+            // constructor validates again once it exists.
             if (null == comboUsers)
             {
                 return;
             }
 
-            if (comboUsers.IsEnabled)
+            bool isValid = HasValidSelection();
+            SetValue(IsSelectionValidPropertyKey, isValid);
+            this.borderComboUsers.BorderBrush = isValid ? null : Brushes.Red;
+        }
+
+        private bool HasValidSelection()
+        {
+            // A disabled empty combo is not flagged, because the user cannot fill it.
+            if (!IsSelectionRequired || !comboUsers.IsEnabled)
             {
-                // Both a null edit value and an empty list count as no selection; the cast assumes
-                // the edit value is a list.
-                if (null == comboUsers.EditValue ||
-                    0 == ((IList)comboUsers.EditValue).Count)
-                {
-                    this.borderComboUsers.BorderBrush = Brushes.Red;
-                    return;
-                }
+                return true;
             }
 
-            // Reached when the combo is disabled or has at least one checked item, so a disabled
-            // empty combo is not flagged.
-            this.borderComboUsers.BorderBrush = null;
+            // Both a null edit value and an empty list count as no selection; the cast assumes
+            // the edit value is a list.
+            return null != comboUsers.EditValue &&
+                0 != ((IList)comboUsers.EditValue).Count;
         }
     }
 }
